The add-user form can only be worked with the mouse. There is no key for moving between manual input, search and results, or for leaving the form, which is slow when many users are entered in a row. Ctrl+1, Ctrl+2 and Ctrl+3 should go to manual input, search and results, with the cursor ready in the panel that opens. Ctrl+3 should do nothing until a search has given results. Escape should close the form. Repeated searches should also stop adding the results panel again each time, so that there is one results panel to go to.

The form is a small flow of three panels held by one tab control. The constructor adds tabManual and tabFind and activates tabManual. A search result adds tabRes and activates it, and choosing a name there activates tabManual again and fills in the name. Each move is a direct call to tab.ActivatePanel in response to a panel's event. This code ties no key to any of these moves, so someone typing a series of users has to reach for the mouse to change panel.

Before keys can point at the results panel, its place in the flow has to be settled. Today tabFind_OnResultGet calls tab.Panels.Add(tabRes) on every result event, although tabRes is a single instance kept in a field for the life of the form. What a second Add of the same panel does depends on the tab control, but it probably leaves the panel listed twice. A key that means "go to the results" needs exactly one results panel, and it also needs to know whether there is one yet. One flag, resultsAdded, answers both questions.

Take two searches in a row. Under the present lines the first result event adds tabRes, activates it and displays the results, and the second event does all three again, so Add runs twice for one panel. With the flag, the first event adds the panel and sets resultsAdded to true, and the second skips the Add, then activates the same panel and displays the new results. DisplayResults and BringToFront still follow on every event in the same order, so a later search replaces what is shown as it does now. I set the flag after the Add, so a failing Add does not leave the form believing the panel is there.

For the keys I choose direct addressing over cycling with something like Ctrl+Tab. Cycling needs to know which panel is current. The form knows only the activations it makes itself, and a click on a tab header probably changes the panel inside the tab control without telling the form. A remembered position would then go stale and the next key press would land on the wrong panel. Ctrl+1, Ctrl+2 and Ctrl+3 each name their target, so they are right whatever the user has clicked before.

All moves go through one method, ShowStep, which takes a small private enum and activates the matching panel. A helper taking the panel itself would look simpler, but the three fields have three different classes, and I would have to name whatever type ActivatePanel accepts, which these lines do not tell me. Switching on the enum keeps each ActivatePanel call with the same argument as today. The constructor, the name selection and the result event use the same method, so the panel behind each step is written down once.

The place to catch the keys matters because of Escape. ProcessCmdKey on a form sees a key before the focused control has had any say, so Escape pressed to fold up an open drop-down list would close the whole form and lose what was typed. ProcessDialogKey is reached only when the focused control does not claim the key as input, and an open combo box does claim Escape. I also call the base method first and return when it reports the key as handled, so a cancel button, if the base form ever has one, keeps its Escape as well.

Ctrl+3 before any search is the case that needs care. resultsAdded is false at that point, so GoToStep returns false without touching the tab control, and the key press stays unhandled as it is now. After the first result event the same key shows tabRes with the last results, which is also the quickest way back to the list after a wrong name has been picked. Ctrl+1 and Ctrl+2 have no such condition, because both panels are added in the constructor before any key can arrive.

Switching by keyboard is only half useful if the cursor stays in a control that has just been hidden. After a key move I therefore ask the tab control to select its first tab stop with SelectNextControl, starting from null. That method passes over controls that are not visible, so it lands in the active panel as long as the tab control hides the inactive ones, which it probably does but which is worth checking by hand. I do this only in GoToStep. The constructor runs before the form is shown, and the moves caused by a search or by choosing a name keep the focus behaviour they have today.

Escape calls Close directly, which is the same end that the header comment describes for the close event of any panel. It asks for no confirmation, and neither do those close events as described there, so a question on this one path would be inconsistent. The key comparison is exact: Shift+Escape, or Ctrl+Alt with a digit, matches no case and falls through to false. Only the digit row is covered, not the numeric keypad.

The header comment needs mending too. It says that a results panel is added and shown when the search raises its event, which becomes true of the first search only, and it is the natural place to record the keys. No public member changes, so code that opens the form is unaffected apart from the new keys.

A test should raise the result event twice and check that the panel collection holds tabRes once and that the second set of results is the one displayed. It should send Ctrl+3 before a search and see the manual panel still active, then send it after a search and see the results. It should also press Escape with a drop-down open and check that the form survives, then press it again with the list closed and check that the form goes away.

@@ -1,8 +1,9 @@
 /*
  * Hosts the add-user flow as tabs: a manual-input panel and a search panel are added at start,
- * with manual input shown first. When the search panel raises its result event, a results panel is
- * added and shown with the search results. Choosing a name there switches back to manual input and
- * fills in that name. Adding a user, or the close event of any panel, closes the form.
+ * with manual input shown first. When the search panel raises its result event, the results panel is
+ * shown with the search results; it is added on the first search only. Choosing a name there switches
+ * back to manual input and fills in that name. Adding a user, the close event of any panel, or
+ * Escape closes the form. Ctrl+1, Ctrl+2 and Ctrl+3 go to manual input, search and results.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
 		private tabInput tabManual = new tabInput();
 		private tabSearch tabFind = new tabSearch();
 		private tabResult tabRes = new tabResult();
+		// True once a first search has added the results panel to the tabs.
+		private bool resultsAdded;
+
+		private enum PanelStep
+		{
+			ManualInput,
+			Search,
+			Results
+		}
 
 		public frmAddUser()
 		{
@@ -40,7 +50,7 @@
 
 			tab.Panels.Add(tabManual);
 			tab.Panels.Add(tabFind);
-			tab.ActivatePanel(tabManual);
+			ShowStep(PanelStep.ManualInput);
 
 			tabFind.OnResultGet += new EventHandler(tabFind_OnResultGet);
 			tabRes.OnUserNameSelect += new EventHandler(tabRes_OnUserNameSelect);
@@ -52,7 +62,7 @@
 
 		private void tabRes_OnUserNameSelect(object sender, EventArgs e)
 		{
-			tab.ActivatePanel(tabManual);
+			ShowStep(PanelStep.ManualInput);
 			tabManual.SetInputName(tabRes.SelectedUserName);
 		}
 
@@ -63,10 +73,65 @@
 
 		private void tabFind_OnResultGet(object sender, EventArgs e)
 		{
-			tab.Panels.Add(tabRes);
-			tab.ActivatePanel(tabRes);
+			if (!resultsAdded)
+			{
+				tab.Panels.Add(tabRes);
+				resultsAdded = true;
+			}
+			ShowStep(PanelStep.Results);
 			tabRes.DisplayResults(tabFind.Results);
 			BringToFront();
+		}
+
+		private void ShowStep(PanelStep step)
+		{
+			switch (step)
+			{
+				case PanelStep.ManualInput:
+					tab.ActivatePanel(tabManual);
+					break;
+				case PanelStep.Search:
+					tab.ActivatePanel(tabFind);
+					break;
+				case PanelStep.Results:
+					tab.ActivatePanel(tabRes);
+					break;
+			}
+		}
+
+		// Keyboard move to a panel. Returns false when there are no results to go to yet.
+		private bool GoToStep(PanelStep step)
+		{
+			if (step == PanelStep.Results && !resultsAdded)
+			{
+				return false;
+			}
+			ShowStep(step);
+			tab.SelectNextControl(null, true, true, true, false);
+			return true;
+		}
+
+		// Only keys that the focused control does not claim arrive here, so Escape still
+		// folds up an open drop-down list instead of closing the form.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+			switch (keyData)
+			{
+				case Keys.Escape:
+					Close();
+					return true;
+				case Keys.Control | Keys.D1:
+					return GoToStep(PanelStep.ManualInput);
+				case Keys.Control | Keys.D2:
+					return GoToStep(PanelStep.Search);
+				case Keys.Control | Keys.D3:
+					return GoToStep(PanelStep.Results);
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
